The create/delete test for TipusOrdre gives poor answers when something goes wrong in the controller. If Create or DeleteConfirmed returns a view instead of a redirect, for example because the model is rejected, the test fails with a bare cast exception. If Create does not write the new key back, the checks run against ID 0. They may then find or delete an unrelated row and still pass. The test should reject these cases with clear messages. It should also confirm that the row it finds is the one it just created.

The test builds a TipusOrdre with ID_TipusOrdre set to 0 and passes it to controller.Create. It casts the return value straight to RedirectToRouteResult. It then builds one SQL string from n.ID_TipusOrdre and uses it to check that the row exists. After DeleteConfirmed runs with the same ID, it reuses that string to check that the row is gone. Each controller call is checked only through its "Index" action, and the table only through HasRows.

There are two edge cases this does not handle. The first is a controller that answers with something other than a redirect. An action like Create typically returns the view again when the model state is invalid. The hard cast then throws InvalidCastException, and the failure report names neither the action nor what it returned. The existing comment near DeleteConfirmed even admits that only a redirect survives the cast.

The second edge case is more dangerous. The file's own comment says the query finds the row only if Create wrote the stored key back into n; otherwise the query looks for ID 0. In that case the test can go wrong in two ways. If a row with ID 0 already exists in the table, HasRows is true and the presence check passes by accident. DeleteConfirmed(0) then deletes that unrelated row, and the absence check passes too. The created row is never touched, nothing is reported, and another row is lost.

For the first case I keep the controller's return value in a local. I convert it with `as` and assert IsNotNull, and the message carries the type name of what actually came back, or "null". The existing Assert.AreEqual("Index", ...) stays in place, so the test is at least as strict as before. It just fails with a readable message instead of a cast exception. I do this for both Create and DeleteConfirmed, and I rewrite the DeleteConfirmed comment that describes the cast, since it would otherwise be false.

For the second case I assert that n.ID_TipusOrdre is not 0 right after Create. The SQL string is only built after that check passes. I could have kept the original cast and checked only the ID, but then the controller returning a view would still be reported as a cast failure. I also considered querying by Descripcio rather than by ID. That would stop the test from checking that Create writes the key back, which the existing comment clearly treats as part of the contract.

Checking the ID alone does not show that the row found is the one just inserted. So after the existing HasRows assertion I call Read and compare the Descripcio column with "ProvaTest001". The column name probably matches the model property of the same name, as the Entity mapping suggests, but that still has to be checked against the table. The reader is closed right afterwards as before, so no reader is open while DeleteConfirmed runs. I also update the header comment, which says each call is checked by its Index redirect.

Two examples. Suppose Create saves the row and sets n.ID_TipusOrdre to, say, 17. Today the query is "Select * from TipusOrdre where ID_TipusOrdre=17", the row is found, and it is deleted. Under the new lines the same happens, with two extra checks: the ID is not 0, and the row read back has Descripcio "ProvaTest001". Now suppose Create saves the row but leaves the ID at 0 while a row with ID 0 already exists. Today the test passes and deletes that other row. Under the new lines it stops at the AreNotEqual assertion with "Create no ha retornat l'ID del registre" before any query or delete runs.

What the test pins down after this is the following. Create and DeleteConfirmed must each redirect to Index. Create must hand back a non-zero key. The row stored under that key must carry the description that was sent. After the delete no row with that key remains. None of the existing assertions is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Runs TipusOrdreController through creating and then deleting a TipusOrdre. Each controller call
- * is checked by its Index redirect, and each table state by a direct TipusOrdre query through
+ * must return a redirect, checked by its Index action, and a non-redirect result fails with the
+ * type that came back. Each table state is checked by a direct TipusOrdre query through
  * Auxiliar findRecord. One SQL string, built after Create from the object's ID, serves for both
- * the present and the absent check.
+ * the present and the absent check. An ID left at 0 by Create is rejected before any query, and
+ * the row found must carry the Descripcio that was sent.
  */
 using System;
 using System.Linq;
@@ -41,24 +43,37 @@
             controller.HttpContext.Session["IDTipusEmpleat"]=1; 
             
             //Operació crear
-            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
+            var createResult = controller.Create(n);
+            // Create can answer with a view instead of a redirect, e.g. when the model is rejected.
+            // A plain cast would then fail with InvalidCastException and hide which step broke.
+            RedirectToRouteResult result = createResult as RedirectToRouteResult;
+            Assert.IsNotNull(result, "Create no ha redirigit: " + (createResult == null ? "null" : createResult.GetType().Name));
 
             //Comprovant element creat
+            // An ID still at 0 means Create never wrote the stored key back into n. The query below
+            // would then look for ID 0, and the delete would aim at a row this test never made.
+            Assert.AreNotEqual(0, n.ID_TipusOrdre, "Create no ha retornat l'ID del registre");
             string sql = "Select * from TipusOrdre where ID_TipusOrdre=" + n.ID_TipusOrdre;
-            // The SQL picks up n.ID_TipusOrdre as it is after Create, so HasRows is true only if
-            // Create wrote the stored key back into n. Otherwise the query looks for ID 0.
+            // The SQL picks up n.ID_TipusOrdre as it is after Create, which the check above has
+            // confirmed is a stored key and not the initial 0.
             SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
             Assert.AreEqual(true, registres.HasRows);
+            // The row under this ID must be the one just created, not some other row with that key.
+            Assert.IsTrue(registres.Read(), "No s'ha pogut llegir el registre creat");
+            Assert.AreEqual("ProvaTest001", registres["Descripcio"].ToString());
             // Closing here leaves no reader open while DeleteConfirmed runs. The absence check
             // reopens the same query.
             registres.Close();
             
             //Operació Esborrar
-            result = (RedirectToRouteResult)controller.DeleteConfirmed(n.ID_TipusOrdre);
-            // Only a redirect survives the cast above, and this assert pins its action to Index.
+            var deleteResult = controller.DeleteConfirmed(n.ID_TipusOrdre);
+            result = deleteResult as RedirectToRouteResult;
+            // A non-redirect answer fails here with its type, and the assert below pins the
+            // redirect's action to Index.
+            Assert.IsNotNull(result, "DeleteConfirmed no ha redirigit: " + (deleteResult == null ? "null" : deleteResult.GetType().Name));
             Assert.AreEqual("Index", result.RouteValues["action"]);
 
             //Comprovant element esborrat
